Deployments can point the app at their own storage account and service addresses through the environment, but the server port and the blob container name are fixed in code. A site that listens on another port, or keeps its files in another container, needs its own build. Both should be settable the same way, with today's values when nothing is set, and an unusable port should not break server addresses.

`UrlPort` is a plain literal, ":7300", and `BlobContainerName` is a literal too. Right beside them, `LicURL` and `BlobConnectionString` are read with `Environment.GetEnvironmentVariable` and fall back to a built-in value. So the storage account can be swapped from outside while the container inside it cannot, and the port cannot be chosen at all without a rebuild or code that assigns the field. Nothing in the design requires that split; these two settings simply lack the lookup their neighbours have.

The natural solution is the existing pattern: one environment variable per setting, read when the type initializes. I keep both as public static string fields with their current names, so code that reads or assigns them still compiles. The container name needs only the same `??` fallback as the connection string it belongs with. Like that string, it is taken as given, so a variable that is set but wrong shows up when storage is used and is not silently replaced by a different container.

The port deserves more care because the field carries its own leading colon, probably so that it can be appended straight to a host. A plain `??` would turn a value of 8443 into "8443" with no colon, and an address built that way would be malformed. Requiring people to type the colon would work, but it is easy to forget. I would rather accept both spellings and normalise them in a small private helper. Parsing as `ushort` gives the upper bound of 65535 for free, and an extra check rejects 0. The default moves into a private constant so that the helper has a single value to return for anything it cannot use.

With RALRIVIO_URL_PORT set to "8443", the present line still gives ":7300"; the new one gives ":8443", and so does ":8443" or " 8443 ". With "70000", "0", "abc" or an empty value the parse or the zero check fails and the result is ":7300". When the variable is unset, the null passes through the null-conditional call, `TryParse` returns false, and the result is again ":7300". Falling back quietly does mean a typo is not announced, but it beats throwing inside a static initializer, which would make the whole type unusable.

The class header lists what comes from the environment and says that values fall back when unset, so it has to mention the port, the container name and the unusable-port case. Tests should pin down the port with and without its colon, the limits 65535 and 65536, zero, text and the unset case, plus the container name both set and unset. Because the fields are filled once per process, each case needs its variable in place before the class is first touched, or the tests can reach the private helper through reflection for the port.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state shared by the rest of the app: the SQLite connection that every
  * DataAccess class uses, status flags, the current user, business and branch, folder and file
- * names, and format strings. Several URLs and the blob connection string are read from environment
- * variables once, when the class is first touched, and fall back to built-in values when unset.
+ * names, and format strings. Several URLs, the server port, the blob connection string and the blob
+ * container name are read from environment variables once, when the class is first touched, and fall
+ * back to built-in values when unset; the port also falls back when its value is not usable.
  * Nested enums give fonts, item types, languages, paper sizes, print command sets and licence
  * types, most with Description attributes that carry display text.
  */
@@ -146,9 +147,28 @@
         /// </summary>
         public static readonly string LicURL = Environment.GetEnvironmentVariable("RALRIVIO_LICENSE_URL") ?? "https://license.example";
         /// <summary>
-        /// Holds the port with its leading colon.
-        /// </summary>
-        public static string UrlPort = ":7300";
+        /// Holds the port with its leading colon. Read from the environment when the type
+        /// initializes; the variable may give the number with or without the colon.
+        /// </summary>
+        public static string UrlPort = ReadUrlPort(Environment.GetEnvironmentVariable("RALRIVIO_URL_PORT"));
+        /// <summary>
+        /// Used when the environment gives no usable port.
+        /// </summary>
+        private const string DefaultUrlPort = ":7300";
+
+        /// <summary>
+        /// Returns the port in the form UrlPort holds, or the default when the value is null or is
+        /// not a number from 1 to 65535.
+        /// </summary>
+        private static string ReadUrlPort(string value)
+        {
+            ushort port;
+            if (!ushort.TryParse(value?.Trim().TrimStart(':'), out port) || port == 0)
+            {
+                return DefaultUrlPort;
+            }
+            return ":" + port;
+        }
 
         public static LicenseModel.Device DeviceInfo;
         public static LicType LicenseType;
@@ -215,7 +235,10 @@
         /// in the key=value; form that Azure Storage uses.
         /// </summary>
         public static string BlobConnectionString = Environment.GetEnvironmentVariable("RALRIVIO_BLOB_CONNECTION_STRING") ?? "DefaultEndpointsProtocol=https;AccountName=<account-name>;AccountKey=<account-key>;EndpointSuffix=core.windows.net";
-        public static string BlobContainerName = "valnotec";
+        /// <summary>
+        /// Read the same way, so that another storage account can use a container of its own.
+        /// </summary>
+        public static string BlobContainerName = Environment.GetEnvironmentVariable("RALRIVIO_BLOB_CONTAINER_NAME") ?? "valnotec";
         #endregion
 
         #endregion
